The "Печатные формы" submenu can only produce one form at a time. Each entry opens its own save dialog, so a user who needs the full set has to repeat the same steps five times.

Add an entry at the end of that submenu that saves every print form into one folder the user picks. It must ask before replacing files already there. One form failing must not cost the user the others, and the user must learn which forms failed. While the plugin runs, the picker should start from the last chosen folder. The existing entries must behave as they do now.

The print form submenu is built from five separate Items.Add calls. Each pairs a long Russian caption with a lambda that passes a short form name such as "actInput" or "statementCert" to GetPrintForm. That method checks the computer id and the user id, then prepares a SaveFileDialog whose suggested name is the form name plus ".docx". Nothing in this flow knows about more than one form, so collecting the set means five menu trips and five dialogs.

The underlying cause is that the list of forms exists only as menu construction code. The names live inside lambdas, where no other code can walk over them. A batch operation written today would have to repeat all five names and captions, and the two copies would drift apart the first time a form is added. So the first step is to turn the list into data that both the menu and the batch operation read.

I put it in a static array of KeyValuePair<string, string>, with the form name as the key and the caption as the value. A dictionary would look natural, but it makes no promise about enumeration order, and menu order is something users see. An array keeps the order in which it is written. A dedicated class for two strings would be heavier than this needs.

The menu then becomes a loop over that array. Each lambda captures the loop variable, which is safe because C# 5 and later give every foreach iteration its own variable, and this code already relies on newer syntax than that. For "actInput" the present lines create an item captioned "Акт о вводе в эксплуатацию криптосредства" that calls GetPrintForm("actInput"). The loop creates the same item in the same first position. The new entry, "Сохранить все печатные формы", comes after the five.

The id checks need to be shared as well. The batch operation needs the same computer id and user id, and it should complain in the same words when one is missing. I move the two checks into CheckPrintFormIds, which shows the tip and returns false. The order is kept: with both ids empty, the user still sees "Не удалось получить идентификатор компьютера" and nothing about the uid. With only the uid empty, the tip is still "Отсуствует Uid". I leave the spelling of that text alone, since changing it is not part of this work.

I considered implementing the batch as a loop that calls GetPrintForm for each form. That would save very little code and would keep the very thing that makes the job tedious, because every call brings up its own SaveFileDialog. A silent mode flag on GetPrintForm would mix two different conversations with the user in one method. A separate SaveAllPrintForms, with its own folder choice and its own summary, is easier to follow and leaves the single-form path almost untouched.

The ".docx" extension now matters in two more places: the batch must build file names with it and must look for existing files with it. I make it a constant and use it for DefaultExt and FileName in the existing dialog too. The values there are the same, so for "actOutput" the suggested name stays "actOutput.docx", and the batch writes the form under that same name.

Replacing files needs care. A save dialog asks about overwriting by default, but File.WriteAllBytes does not, and these are Word documents that a user may already have filled in by hand. So after the folder is chosen I check which of the five target names already exist there. If there are any, I list them and ask once. Anything other than "Yes" ends the operation before a single form is requested. Asking separately for each file would bring back the repetition this feature is meant to remove.

Take a folder D:\Forms that already contains actInput.docx. Today the user opens five dialogs in turn and picks the folder in each. With the new entry they pick D:\Forms once and see a question naming actInput.docx. Answering yes requests all five forms and writes them; answering no leaves the folder exactly as it was. In an empty folder the question does not appear at all.

Failures are handled per form. The try block sits inside the loop, so an exception while loading or writing one form is logged with its name and ids, its caption goes into a list, and the loop carries on. If "statementCert" fails and the rest succeed, four files are written and the closing message lists "Заявление на изготовление сертификата ключа проверки ЭП". Loading happens before writing, so a request that fails never touches an existing file of that name. A null result makes File.WriteAllBytes throw before it opens the file, so it also counts as a failure.

For the summary I use a balloon tip when everything succeeds, naming the folder, and a message box when something fails. Windows limits balloon text to about 255 characters, and several of these captions together could exceed that, so the list of failures could be cut off. A message box has room for one caption per line, and the plugin already uses message boxes with the AppName and Title caption elsewhere.

The chosen folder is kept in an instance field and offered again the next time. I deliberately do not store it in the settings. That would add a persisted value, and settings are probably exchanged with other parts of the system, which is more reach than a convenience deserves. The field is updated as soon as the folder is picked, so it is remembered even if the user then declines the overwrite question.

The downloads run one after another on the thread that handles the menu click, so the interface waits for five requests instead of one. Moving them to a background thread would raise the question of whether the management-module object may be used from other threads, and that would have to be checked first. With only five small documents I accept the wait. I also do not open the result automatically: five Word windows at once would be a nuisance, and the tip already says where the files are.

A test should pin down that the submenu has the five captions in their present order followed by the new entry, and that each of the five still requests its own form name. With a stub management module, the batch should request all five names with the same cid and uid, keep going when one throws, and write the other four. The missing-id cases should show one tip and request nothing. The dialogs make the overwrite path awkward to automate, so I would check by hand that both cancelling the folder dialog and answering no leave the folder unchanged.

@@ -395,16 +395,14 @@
 			};
 
 			var printFormMenu = new CrMenuItem("Печатные формы");
-			printFormMenu.Items.Add(new CrMenuItem("Акт о вводе в эксплуатацию криптосредства", (Stream) null,
-				(ddsender, args) => GetPrintForm("actInput")));
-			printFormMenu.Items.Add(new CrMenuItem("Акт о выводе из эксплуатации криптосредства", (Stream)null,
-				(ddsender, args) => GetPrintForm("actOutput")));
-			printFormMenu.Items.Add(new CrMenuItem("Заключение о подготовке и допуске к самостоятельной работе с криптосредствами", (Stream)null,
-				(ddsender, args) => GetPrintForm("statementConclusion")));
-			printFormMenu.Items.Add(new CrMenuItem("Заявка на обучение работе и установку криптосредства", (Stream)null,
-				(ddsender, args) => GetPrintForm("statementTraining")));
-			printFormMenu.Items.Add(new CrMenuItem("Заявление на изготовление сертификата ключа проверки ЭП", (Stream)null,
-				(ddsender, args) => GetPrintForm("statementCert")));
+
+			foreach (var form in PrintForms)
+			{
+				printFormMenu.Items.Add(new CrMenuItem(form.Value, (Stream) null,
+					(ddsender, args) => GetPrintForm(form.Key)));
+			}
+
+			printFormMenu.Items.Add(new CrMenuItem("Сохранить все печатные формы", (Stream) null, SaveAllPrintForms));
 			toolStrip.Add(printFormMenu);
 
 			var createDocMenu = new CrMenuItem("Создание документов по учету СКЗИ");
@@ -646,14 +644,8 @@
 			// forms use the machine name instead.
 			var cid = _cid;
 
-			if (string.IsNullOrEmpty(cid))
-			{
-				VisualDelegate.OnShowBaloonTip("Печатная форма", "Не удалось получить идентификатор компьютера", ToolTipIcon.Error);
-				return;
-			}
-			if (string.IsNullOrEmpty(uid))
-			{
-				VisualDelegate.OnShowBaloonTip("Печатная форма", "Отсуствует Uid", ToolTipIcon.Error);
+			if (!CheckPrintFormIds(cid, uid))
+			{
 				return;
 			}
 
@@ -664,8 +656,8 @@
 				var saveDialog = new SaveFileDialog()
 				{
 					AddExtension = true,
-					DefaultExt = ".docx",
-					FileName = formname + ".docx",
+					DefaultExt = PrintFormExtension,
+					FileName = formname + PrintFormExtension,
 					Filter = "Word document(*.docx)|"
 				};
 
@@ -680,6 +672,111 @@
 				Log.Error(string.Format("Ошибка при загрузке печатной формы {0}, cid - {1}, uid - {2} ", formname, cid, uid), e);
 				VisualDelegate.OnShowBaloonTip("Печатная форма", "Не удалось загрузить печатную форму", ToolTipIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Loads every form from PrintForms into one folder chosen by the user. A form that cannot
+		/// be loaded or written does not stop the others; such forms are listed at the end.
+		/// </summary>
+		private void SaveAllPrintForms(object sender, EventArgs args)
+		{
+			var uid = Settings.Default.uid;
+			var cid = _cid;
+
+			if (!CheckPrintFormIds(cid, uid))
+			{
+				return;
+			}
+
+			var folder = SelectPrintFormFolder();
+
+			if (folder == null)
+			{
+				return;
+			}
+
+			var failedForms = new List<string>();
+
+			foreach (var form in PrintForms)
+			{
+				try
+				{
+					// Loading comes first, so a failed request never touches an existing file.
+					byte[] binData = _meInteraction.LoadPrintForm(form.Key, cid, uid);
+					File.WriteAllBytes(Path.Combine(folder, form.Key + PrintFormExtension), binData);
+				}
+				catch (Exception e)
+				{
+					Log.Error(string.Format("Ошибка при сохранении печатной формы {0}, cid - {1}, uid - {2}", form.Key, cid, uid), e);
+					failedForms.Add(form.Value);
+				}
+			}
+
+			if (failedForms.Count == 0)
+			{
+				VisualDelegate.OnShowBaloonTip("Печатные формы", "Все печатные формы сохранены в папку " + folder, ToolTipIcon.Info);
+				return;
+			}
+
+			// The captions are too long for a balloon tip when several forms fail.
+			MessageBox.Show(@"Не удалось сохранить печатные формы:" + Environment.NewLine +
+				string.Join(Environment.NewLine, failedForms), AppName + @" - " + Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the folder for saving all print forms, or null when the user cancels the choice
+		/// or refuses to replace the files that are already there.
+		/// </summary>
+		private string SelectPrintFormFolder()
+		{
+			using (var folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = @"Выберите папку для сохранения печатных форм";
+				folderDialog.SelectedPath = _printFormFolder ?? string.Empty;
+
+				if (folderDialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+
+				_printFormFolder = folderDialog.SelectedPath;
+			}
+
+			var existingFiles = PrintForms
+				.Select(form => form.Key + PrintFormExtension)
+				.Where(name => File.Exists(Path.Combine(_printFormFolder, name)))
+				.ToList();
+
+			if (existingFiles.Count == 0)
+			{
+				return _printFormFolder;
+			}
+
+			var answer = MessageBox.Show(@"В выбранной папке уже есть файлы:" + Environment.NewLine +
+				string.Join(Environment.NewLine, existingFiles) + Environment.NewLine + @"Заменить их?",
+				AppName + @" - " + Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return answer == DialogResult.Yes ? _printFormFolder : null;
+		}
+
+		/// <summary>
+		/// Shows a balloon tip and returns false when the computer id or the user id is missing.
+		/// </summary>
+		private bool CheckPrintFormIds(string cid, string uid)
+		{
+			if (string.IsNullOrEmpty(cid))
+			{
+				VisualDelegate.OnShowBaloonTip("Печатная форма", "Не удалось получить идентификатор компьютера", ToolTipIcon.Error);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(uid))
+			{
+				VisualDelegate.OnShowBaloonTip("Печатная форма", "Отсуствует Uid", ToolTipIcon.Error);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void StartSkziDocWizard(object sender, EventArgs e)
@@ -1122,6 +1219,21 @@
 		#region Переменные и константы
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SyncPlugin));
+
+		private const string PrintFormExtension = ".docx";
+
+		/// <summary>
+		/// Print forms in menu order: the key is the form name sent to the management module, the
+		/// value is the caption shown to the user.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] PrintForms =
+		{
+			new KeyValuePair<string, string>("actInput", "Акт о вводе в эксплуатацию криптосредства"),
+			new KeyValuePair<string, string>("actOutput", "Акт о выводе из эксплуатации криптосредства"),
+			new KeyValuePair<string, string>("statementConclusion", "Заключение о подготовке и допуске к самостоятельной работе с криптосредствами"),
+			new KeyValuePair<string, string>("statementTraining", "Заявка на обучение работе и установку криптосредства"),
+			new KeyValuePair<string, string>("statementCert", "Заявление на изготовление сертификата ключа проверки ЭП")
+		};
 
 		private StandardKernel _kernel;
 		/// <summary>
@@ -1137,6 +1249,10 @@
 		private IUpdater _updater;
 		private bool _pluginRun;
 		private string _cid;
+		/// <summary>
+		/// Last folder chosen for saving all print forms; kept only while the plugin is running.
+		/// </summary>
+		private string _printFormFolder;
 		private string _cryptoSession;
 		private readonly List<string> _verifyRdnList;
 
